The chevron's point and notch are always cut to half the shorter side, so drawing code cannot ask for a blunter or sharper arrow. Make that depth adjustable for each drawing, kept within sensible limits, and leave chevrons looking exactly as they do today when nothing is chosen.

The depth of the chevron is settled in one expression in Draw: it compares the rectangle's sides and halves the smaller one. The comment above it says the result serves both the tip and the notch. Because the divisor 2 is a literal inside the method, code that creates this drawing has no way to influence it, and every chevron of a given size gets the same point.

I want the proportion to be a property of the drawing object, DepthRatio, with a default of 0.5. An extra parameter on Draw would not suit, since it is an override and the signature is shared. Reading the value from StiChevronShapeType would tie the change to the report model and probably to its saved form, which is more than this needs. The shape visual creates the drawing with a parameterless constructor and calls Draw at once, so that call still compiles and gets the default. A single ratio also keeps tip and notch matching, which is what makes the outline a band.

For a 200 by 100 shape the present lines give a depth of 50, with the notch at (50,50). The new lines give 100 * 0.5, again 50. With a ratio of 0.25 the depth becomes 25, so the notch moves to (25,50) and the tip base from 150 to 175. Multiplying by 0.5 and dividing by 2 give the same double, so default output does not shift by rounding.

The setter holds the ratio between 0 and 1: -0.5 is stored as 0 and 1.5 as 1, and NaN fails the first comparison and also becomes 0. Zero flattens both ends into a rectangle. One is legal, but on a square the notch reaches the tip and the band has no area left, so the property comment says so. The worked example for 200 by 100 now holds only at the default ratio, and its comment has to say that. A test should pin the default points, the 0.25 case and the limits.

@@ -17,6 +17,18 @@
 {
 	internal sealed class StiChevronShapeTypeDrawing : StiShapeTypeDrawing
 	{
+		#region Properties
+		private double depthRatio = 0.5d;
+
+		// Depth of the tip and the notch as a part of the shorter side, held between 0 and 1.
+		// 0 gives a plain rectangle. At 1 the notch of a square reaches the tip, leaving no area.
+		public double DepthRatio
+		{
+			get { return depthRatio; }
+			set { depthRatio = value > 0d ? (value < 1d ? value : 1d) : 0d; }
+		}
+		#endregion
+
 		#region Methods.override
 		public override void Draw(StiShapeVisual visual, StiShape shape)
 		{
@@ -30,13 +42,15 @@
 			Point p6;
 			Point p7;
 
-			// Sets the depth of both the tip and the notch to half the shorter side. For a square
-			// of 100, the notch point and the tip base both reach the centre line at 50.
-			var width = rect.Width > rect.Height ? rect.Height / 2 : rect.Width / 2;
+			// Sets the depth of both the tip and the notch to DepthRatio of the shorter side. For a
+			// square of 100 at the default 0.5, the notch point and the tip base both reach the
+			// centre line at 50.
+			var width = (rect.Width > rect.Height ? rect.Height : rect.Width) * DepthRatio;
 
 			switch (shapeType.Direction)
 			{
-				// For 200 by 100, width is 50 and the points are (0,0), notch (50,50), (0,100),
+				// For 200 by 100 at the default DepthRatio, width is 50 and the points are (0,0),
+				// notch (50,50), (0,100),
 				// (150,100), tip (200,50), (150,0) and back to (0,0).
 				case StiShapeDirection.Right:
 					p1 = new Point(rect.X, rect.Y);
